A communication's read state is stored in the local database, but it cannot be asked for when listing. Anyone who wants only what is still unread has to load every row, sort out the read ones and know by heart which state value means read. Please make it possible to get just the unread communications, newest first, both for one person under one user type and across everybody, as the head office listing does. Marking a communication as read must take it off its owner's unread list. Existing listings must keep returning exactly what they return today.

Both marcarComoLeida overloads write Estado = 2 on a matching row, and that is the only place in these queries where the read state appears. The two getByPersona listings select rows without looking at Estado at all: one filters on IdPersona, the other takes everything, and both sort on a key cut out of FechaIngreso. So the information is recorded when a notice is opened, yet a listing cannot use it. A caller wanting unread items must filter the full result and repeat the number 2 on its own side.

I want the database to do that filtering, through two new getNoLeidas methods that mirror the existing pair: one taking a person and user type, one taking nothing. A boolean on getByPersona is the obvious alternative, but it fits badly. The two-argument getByPersona accepts tipoUsuario and never puts it in its SQL, so it returns that person's rows for every user type. The controller relies on that method, and I do not want to alter its results as a side effect. With a flag, I would either inherit that looseness or have one method whose matching rule shifts with a boolean.

The unread query for a person does need the user type. marcarComoLeida matches IdPersona, the communication id and TipoUsuario together, so reading a notice as type 1 leaves the type 2 copy alone. If the unread list ignored the type, a person who had read the notice as type 1 would still be handed the type 2 copy. Matching on TipoUsuario makes the list and the marking agree on whose copy is meant. I say in the comment on the new method that getByPersona is wider, because the difference would otherwise surprise someone comparing the two.

Unread means any Estado other than 2, not Estado equal to 1. The DAO tests insert rows with state 1 and expect 2 after marking, so both definitions agree there, but 2 is the only value this class writes itself. Testing for "not read" avoids hiding a row that arrives with some other initial state. Whether the server ever sends a further state that should count as read still has to be checked. Since the marking and the listing must agree on this value, I give it one name, ESTADO_LEIDA, and use it in both updates as well as in the new queries.

The sort expression is long and already written out twice; two more copies would invite drift. I move it into ORDEN_RECIENTES, including its leading space and the closing semicolon, and append it in all four listings. It refers to the alias c, which every one of these selects declares. For the existing listings the assembled SQL is character for character what it is now, so their rows and order do not move. The update statements likewise still read "set Estado = 2 WHERE" once the number is concatenated.

Take person 5 with notice c1 stored twice, as type 1 and as type 2, both with Estado 1. After marcarComoLeida("c1", 5, 1), getByPersona(5, 1) returns both rows, today and afterwards. The new getNoLeidas(5, 1) returns an empty list, getNoLeidas(5, 2) returns the type 2 copy, and getNoLeidas() returns that same single row if nothing else is stored. For ordering, "03/14/2021 09:05" yields the key "2021-03-14 09:05" and "12/30/2020 18:00" yields "2020-12-30 18:00", so the March notice comes first, although plain text comparison would put December ahead.

The new queries run inside the same lock as their neighbours, and the values are bound with placeholders in the way the string overload of marcarComoLeida already does. When nothing is unread, the result is an empty list rather than null, so a caller can loop over it directly.

Tests should pin down the two-type case above, the empty result after the last unread row is marked, a row with a state such as 0 still counting as unread, and the newest-first order across a year boundary. One more should confirm that getByPersona(5, 1) still includes read rows and the other type's copy. No existing caller has to change; offering the unread list on a screen would be separate work in the controller.

@@ -25,6 +25,17 @@
         private SQLiteConnection conn;
         private object locker;
 
+        /// <summary>
+        /// Value of Estado that marks a communication as read. Any other value counts as unread.
+        /// </summary>
+        private const int ESTADO_LEIDA = 2;
+
+        /// <summary>
+        /// Newest-first ordering shared by the getByPersona and getNoLeidas listings. It expects the
+        /// Comunicacion table under the alias c.
+        /// </summary>
+        private const string ORDEN_RECIENTES = " order by substr(c.FechaIngreso,7,4)||'-'||substr(c.FechaIngreso,1,2)||'-'||substr(c.FechaIngreso,4,2)||' '||substr(c.FechaIngreso,12,2)||':'||substr(c.FechaIngreso,15,2) desc;";
+
         public ComunicacionesDAO()
         {
             SNMobileDatabase zalvoTraDatabase = SNMobileDatabase.getInstance(1);
@@ -53,7 +64,7 @@
         /// </summary>
         public int marcarComoLeida(int idComunicacion, int idPersona, int tipoUsuario)
         {
-            string query = "UPDATE Comunicacion set Estado = 2 WHERE " +
+            string query = "UPDATE Comunicacion set Estado = " + ESTADO_LEIDA + " WHERE " +
                 "IdPersona = " + idPersona + " and " +
                 "IdComunicacion = " + idComunicacion + " and " +
                 "TipoUsuario = " + tipoUsuario + ";";
@@ -69,7 +80,7 @@
         /// </summary>
         public int marcarComoLeida(string idComunicacion, int idPersona, int tipoUsuario)
         {
-            string query = "UPDATE Comunicacion set Estado = 2 WHERE IdComunicacionString = ? and IdPersona = ? and TipoUsuario = ?;";
+            string query = "UPDATE Comunicacion set Estado = " + ESTADO_LEIDA + " WHERE IdComunicacionString = ? and IdPersona = ? and TipoUsuario = ?;";
             lock (locker)
             {
                 return conn.Execute(query, idComunicacion, idPersona, tipoUsuario);
@@ -196,12 +207,37 @@
         /// </summary>
         public List<Comunicacion> getByPersona(int idPersona, int tipoUsuario)
         {
-            string query = "select * from Comunicacion as c where c.IdPersona = " + idPersona +" order by substr(c.FechaIngreso,7,4)||'-'||substr(c.FechaIngreso,1,2)||'-'||substr(c.FechaIngreso,4,2)||' '||substr(c.FechaIngreso,12,2)||':'||substr(c.FechaIngreso,15,2) desc;";
+            string query = "select * from Comunicacion as c where c.IdPersona = " + idPersona + ORDEN_RECIENTES;
 
 
             lock (locker)
             {
                 return conn.Query<Comunicacion>(query);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the person has not read yet under that user type, newest first. It matches
+        /// TipoUsuario as marcarComoLeida does, so marking a communication as read takes it off this
+        /// list. getByPersona is wider: it does not filter by user type.
+        /// </summary>
+        public List<Comunicacion> getNoLeidas(int idPersona, int tipoUsuario)
+        {
+            string query = "select * from Comunicacion as c where c.IdPersona = ? and c.TipoUsuario = ? and c.Estado <> ?" + ORDEN_RECIENTES;
+
+            lock (locker)
+            {
+                return conn.Query<Comunicacion>(query, idPersona, tipoUsuario, ESTADO_LEIDA);
+            }
+        }
+
+        //Buscar las comunicaciones no leídas de todas las personas (Para Director o Secretaría)
+        public List<Comunicacion> getNoLeidas()
+        {
+            string query = "select * from Comunicacion as c where c.Estado <> ?" + ORDEN_RECIENTES;
+            lock (locker)
+            {
+                return conn.Query<Comunicacion>(query, ESTADO_LEIDA);
             }
         }
 
@@ -209,7 +245,7 @@
         public List<Comunicacion> getByPersona()
         {
             // Same date ordering as the filtered overload, applied to all rows of every person.
-            string query = "select * from Comunicacion as c order by substr(c.FechaIngreso,7,4)||'-'||substr(c.FechaIngreso,1,2)||'-'||substr(c.FechaIngreso,4,2)||' '||substr(c.FechaIngreso,12,2)||':'||substr(c.FechaIngreso,15,2) desc;";
+            string query = "select * from Comunicacion as c" + ORDEN_RECIENTES;
             lock (locker)
             {
                 return conn.Query<Comunicacion>(query);
